The factory that builds the follower grouping view models keeps thirteen dependency fields in one flat list. Which of them belong to parent account view models, which to broker view models and which to both is recorded only in scattered comments. Those comments are incomplete: the follower view model factory, for one, has no remark although only parent accounts use it. Rework the class so that each kind of view model's dependencies are stated once, in code, and a new dependency needs no extra bookkeeping. Construction, both create methods and the view models they return must stay as they are for callers.

The class has two jobs, building an expandable view model for a trader account and building a broker view model for a selector item, and it serves both from one flat block of thirteen private fields. The constructor copies each parameter into a field, and each create method then picks its own subset out of that block. Nothing in the field block itself shows the split, so comments try to.

Those comments are where the trouble shows. The remark that the checking service goes only to parent account view models sits above the selector item factory and points at a field five declarations further down. The remark about the parent accounts repository speaks for the plant status, singular operation and comparer fields as well. To learn who uses a field, I have to read notes attached to other fields.

They are also incomplete. The follower view model factory is passed only to the parent account view model, yet no comment says so. The relay command factory and the view model collection factory go to both kinds, and that is not written down either. The filtered collection factory does carry a note, which also covers the visible follower repository. So of the four shared dependencies, two are described and two are not, and a reader cannot tell an unremarked shared field from an unremarked exclusive one.

The cause is that the same fact lives in two places. The argument lists in the create methods are the truth, and the field comments are a hand-kept copy of it. A new dependency today means a parameter, a field, an assignment, an argument and, if someone remembers, a comment. Only the comment can be wrong without the compiler or a failing view model giving it away, and that is the part readers rely on.

I want the argument lists to be the only record. The constructor already has every dependency in scope as a parameter, so it can compose one creation delegate per kind of view model right there, each naming exactly the arguments that kind takes. The class then keeps two fields, one per create method, and each method just invokes its delegate. A new dependency becomes a parameter and an argument, with nothing to describe elsewhere.

The obvious smaller step is to regroup the fields under three headings: parent only, broker only and shared. That would read better on the first day, but it keeps the second copy of the fact, and the headings could drift just as the present remarks can. Another route is a small holder class per kind, with its own fields and constructor. That separates the two sets more strictly, but it repeats the four shared dependencies in both holders and brings back the copying from parameter to field that I am trying to get rid of.

The delegate form has one limit that I accept. Both lambdas sit in the same constructor, so either could name any parameter, and the compiler will not object if somebody passes a broker dependency to the parent account side. What I gain is not a barrier but a single statement of the fact. Since the two lists stand next to each other, a wrong argument is also easier to spot than it is with fields in between.

Lifetime deserves a check. The lambdas capture the parameters, so the dependencies live as long as the delegates do, which is as long as the factory. That is the same span the fields give them now. The factory is registered as a single instance, so two delegates and their captured state exist once, and invoking a delegate for each view model costs next to nothing beside constructing the view model itself.

Each call must still build a new object. Take an account A passed twice to CreateExpandableParentAccountViewModel. Under the present code each call runs the new expression, so I get two distinct view models, both over A and the same visible follower repository. With the delegate, each invocation runs the same new expression inside the lambda, so the result is again two distinct view models with the same nine arguments in the same order. The lambda must do the construction itself; building one object in the constructor and returning it from the lambda would quietly turn the method into a cache.

The broker side has one extra point, because the broker view model receives the factory itself. For a selector item S, the present method passes S first and this as the fifth of eleven arguments. In the constructor, this inside a lambda refers to the same instance, and the lambda does not run until somebody calls CreateBrokerViewModel, by which time the constructor has finished and both delegates are set. So the broker view model made for S can call back into either create method just as it can today, and a half-built factory never reaches it.

The outer surface has to stay put. The program registers this type with the container by its type, as a single instance owned by the container, so I leave the constructor's parameters, their types and their order alone, along with the class name and both method signatures. The delegates need Func, which means importing System; the names this class uses are specific enough that I do not expect a clash with anything in that namespace, and an ambiguity would fail the build rather than change behaviour.

Some comments have to move with the code. The file's opening description says the class forwards a different subset to each kind and that nothing is cached; it should now say that the constructor composes the delegates, that only those are kept, and that no view model is cached. The summary on CreateBrokerViewModel begins with passing this factory, which no longer happens inside that method, so it should speak of what the view model is given. The summary on the parent account method still holds, since the account is still paired with the same repository and factories.

For tests, I would pin the two properties this rework could break. Two calls with the same account should return different instances, and so should two calls with the same selector item. A second check should confirm that the broker view model gets the very factory that created it, probably by letting it create a parent account view model through a fake follower repository. Most wrongly placed arguments will not compile, because the dependencies in each list have different types, so order needs less attention than the new-instance guarantee.

@@ -1,11 +1,13 @@
 /*
  * Builds follower grouping view models: one expandable view model per parent trader account and
  * one broker view model per broker selector item. It is registered with the container as a single
- * instance, takes every dependency through its constructor and forwards a different subset to each
- * kind of view model. Nothing is cached, so each call returns a new instance. The broker view
+ * instance and takes every dependency through its constructor, which composes one creation delegate
+ * per kind of view model from the subset that kind needs. Only the delegates are kept. No view
+ * model is cached, so each call returns a new instance. The broker view
  * model receives this factory too, so through it a broker view model can reach both create
  * methods.
  */
+using System;
 using Common.Domain.Async;
 using Common.Domain.Repositories.Collections.Filtering;
 using Common.ViewModels.Collections;
@@ -26,36 +28,13 @@
     public class FollowerGroupsViewModelsFactory : IFollowerGroupsViewModelsFactory
     {
         /// <summary>
-        /// Used only by broker view models.
+        /// Builds a new expandable parent account view model on every invocation.
         /// </summary>
-        private readonly IBrokerViewModelItemsComparer _brokerViewModelItemsComparer;
+        private readonly Func<Common.Domain.CId.Account.ICIdTraderAccount, IExpandableParentAccountViewModel> _createExpandableParentAccountViewModel;
         /// <summary>
-        /// Used only by expandable parent account view models.
+        /// Builds a new broker view model on every invocation and hands it this factory.
         /// </summary>
-        private readonly IDevFailService _devFailService;
-        /// <summary>
-        /// Passed to both kinds of view model, together with the visible follower repository, for
-        /// building follower collections.
-        /// </summary>
-        private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
-        private readonly IFollowerViewModelFactory _followerViewModelFactory;
-        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-        /// <summary>
-        /// Passed only to expandable parent account view models; the parent account checking
-        /// service below likewise.
-        /// </summary>
-        private readonly IFactory<Common.Domain.CId.Account.ICIdTraderAccount, IParentAccountSelectorItemViewModel> _parentAccountSelectorItemViewModelFactory;
-        /// <summary>
-        /// Passed only to broker view models, as are the plant status, singular operation and
-        /// comparer dependencies.
-        /// </summary>
-        private readonly IParentAccountsRepository _parentAccountsRepository;
-        private readonly IFactory<PlantStatus, IPlantStatusTooltipNotification> _plantStatusNotificationFactory;
-        private readonly IPlantStatusProvider _plantStatusProvider;
-        private readonly ISingularAsyncOperationFactory _singularAsyncOperationFactory;
-        private readonly IParentAccountCheckingService _parentAccountCheckingService;
-        private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
-        private readonly IVisibleFollowerRepository _visibleFollowerRepository;
+        private readonly Func<BrokerAccountSelectorItem, IBrokerViewModel> _createBrokerViewModel;
 
         public FollowerGroupsViewModelsFactory(IMobileRelayCommandFactory mobileRelayCommandFactory,
             IParentAccountsRepository parentAccountsRepository, IVisibleFollowerRepository visibleFollowerRepository,
@@ -69,19 +48,17 @@
             IBrokerViewModelItemsComparer brokerViewModelItemsComparer,
             IDevFailService devFailService)
         {
-            _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            _parentAccountsRepository = parentAccountsRepository;
-            _visibleFollowerRepository = visibleFollowerRepository;
-            _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-            _followerViewModelFactory = followerViewModelFactory;
-            _viewModelCollectionFactory = viewModelCollectionFactory;
-            _parentAccountSelectorItemViewModelFactory = parentAccountSelectorItemViewModelFactory;
-            _plantStatusNotificationFactory = plantStatusNotificationFactory;
-            _singularAsyncOperationFactory = singularAsyncOperationFactory;
-            _parentAccountCheckingService = parentAccountCheckingService;
-            _plantStatusProvider = plantStatusProvider;
-            _brokerViewModelItemsComparer = brokerViewModelItemsComparer;
-            _devFailService = devFailService;
+            // These argument lists are the only record of which view model takes which dependency.
+            _createExpandableParentAccountViewModel = account => new ExpandableParentAccountViewModel(
+                account, visibleFollowerRepository, filteredRepositoryItemsCollectionFactory,
+                followerViewModelFactory, mobileRelayCommandFactory, viewModelCollectionFactory,
+                parentAccountCheckingService, parentAccountSelectorItemViewModelFactory, devFailService);
+
+            _createBrokerViewModel = accountSelectorItem => new BrokerViewModel(
+                accountSelectorItem, parentAccountsRepository, visibleFollowerRepository,
+                filteredRepositoryItemsCollectionFactory, this, viewModelCollectionFactory,
+                plantStatusNotificationFactory, mobileRelayCommandFactory, singularAsyncOperationFactory,
+                brokerViewModelItemsComparer, plantStatusProvider);
         }
 
         /// <summary>
@@ -91,36 +68,16 @@
         public IExpandableParentAccountViewModel
             CreateExpandableParentAccountViewModel(Common.Domain.CId.Account.ICIdTraderAccount account)
         {
-            return new ExpandableParentAccountViewModel(
-                account,
-                _visibleFollowerRepository,
-                _filteredRepositoryItemsCollectionFactory,
-                _followerViewModelFactory,
-                _mobileRelayCommandFactory,
-                _viewModelCollectionFactory,
-                _parentAccountCheckingService,
-                _parentAccountSelectorItemViewModelFactory,
-                _devFailService);
+            return _createExpandableParentAccountViewModel(account);
         }
 
         /// <summary>
-        /// Passing this factory lets the broker view model call
+        /// The broker view model is given this factory, so it can call
         /// CreateExpandableParentAccountViewModel without a container lookup of its own.
         /// </summary>
         public IBrokerViewModel CreateBrokerViewModel(BrokerAccountSelectorItem accountSelectorItem)
         {
-            return new BrokerViewModel(
-                accountSelectorItem,
-                _parentAccountsRepository,
-                _visibleFollowerRepository,
-                _filteredRepositoryItemsCollectionFactory,
-                this,
-                _viewModelCollectionFactory,
-                _plantStatusNotificationFactory,
-                _mobileRelayCommandFactory,
-                _singularAsyncOperationFactory,
-                _brokerViewModelItemsComparer,
-                _plantStatusProvider);
+            return _createBrokerViewModel(accountSelectorItem);
         }
     }
 }
